IsDirty on TableRejWnioskiZakupoweHist does more work than its answer needs. Once a changed column is found, the method still steps through every remaining column before it returns. When nothing has changed, it re-tests its own running result for every column as well as the column's flag. The browse screen asks this question as part of its own dirty check, so it should be as cheap as possible. The answer should be settled at the first changed column, with the same result for every record, the same column order and the same treatment of member objects.

IsDirty starts with a local ret set to false and then runs one statement per column, each of the form ret = ret || flag. There are 74 such statements: seven before the comment about member objects and 67 after it. Only after the last one does the method return. The short-circuit in || protects the flags from being read once ret is true, but it doesn't end the method. Every later statement still tests ret and assigns it back to itself.

That gives two kinds of waste. When a column has changed, the answer is known at that column, yet the method walks the rest of the list to hand it back. When no column has changed, each statement tests ret, which is known to be false, before it reads the flag that matters. As the source is written, that is 74 tests of ret on top of 74 flag reads. The JIT may remove some of this, but I don't want to depend on that for something the source can state directly.

The path is worth attention because of who asks. The browse screen computes Dirty = Dirty || tableRejWnioskiZakupoweHist.IsDirty(), so it reaches this method exactly when its own Dirty is still false. The clean record is therefore probably the usual case, and that is the case where every statement runs in full. I don't know how often the screen evaluates that line, and I expect the saving per call to be small. The gain comes purely from doing less, with nothing traded away for it.

The shape I want is a single return of all the flags joined with ||. The language evaluates such a chain from left to right and stops at the first true operand, so the first changed column ends the method. In the clean case each flag is read once and there is no running result to test between them. The local ret has no purpose left and disappears.

Two worked cases make the difference concrete. Suppose only LpZapisu has changed. Today ret becomes true in the first statement, and the other 73 statements each test and reassign it before true comes back. With the single expression, the first operand is true and the method returns after one read. Suppose instead that only N3 has changed. N3 is the 66th flag in the order, so today eight more statements run after it, from N4 through DataCzas; with the new form none of them is reached. Both versions return true in both cases.

For a clean record both versions return false after reading all 74 flags. The present one also tests ret 74 times along the way, and the new one doesn't. That is the whole saving in this case, and it is the one the browse screen probably meets most.

The order of the operands has to stay exactly as it is, and this is the one place where a careless rewrite could change behaviour. Several flags live on member objects, such as Inicjator_Wydzial, Zatwierdzony, K1 and Oper, and reading one of them dereferences that object. Today a member is reached only if every flag before it is false. If isDirty_Rok is true and Inicjator_Wydzial happens to be null, the method returns true without touching it. If only isDirty_KursEUR is true, the null Inicjator_Wydzial is reached first and the read fails. The same left-to-right order keeps both outcomes.

That is also why I don't move the flags held on this object to the front, tempting as it is. Reading a local flag is probably cheaper than going through another object, and grouping them would bring cheap answers forward. But it would change which members are dereferenced for a given record, and a half-built record that fails today could quietly report itself as changed. A speed change shouldn't carry that kind of side effect, so I keep the column order.

I considered one if statement with return true for each column. It has the same early exit and would perform much the same. It costs at least a line per column and a final return false, and it says in 74 small branches what one boolean expression says once. Packing several columns on a line, along the numbered runs where they exist, keeps the method short enough to compare against the column list by eye.

Another option is a single dirty marker raised whenever any column changes, so that the question becomes one read. That would be faster still, but the flags sit partly on member objects with their own state, and those objects would need a way to notify this one. It would reach every setter and the member classes too, which is far too much for what this method costs. Keeping the individual flags as the only record of change avoids a second source of truth that could drift from them.

The comment between the seventh and eighth columns explains which member flag each group of columns uses. It remains true, because I neither rename a flag nor change where it is read, and a comment is legal in the middle of an expression, so it can stay where it is. I add a short comment above the return saying that the first set flag ends the test and that the order decides which member objects are reached. Without it, someone might later sort the operands for neatness.

Two summary comments need correcting. The one on IsDirty illustrates its behaviour with ret staying false through N2 and turning true at N3, and ret will no longer exist. I keep the example but describe it in terms of the test stopping. The one on ResetDirty tells a maintainer that a new column needs a line both there and in IsDirty; in IsDirty it becomes a term in the expression, so the wording follows. ResetDirty's own statements need nothing, since it has to clear every flag and has no early answer to give.

Callers have nothing to adapt to. The method keeps its name, its virtual modifier, its bool result and its lack of parameters, so an override or a call compiles as before. IsDirty only reads flags, so leaving it earlier skips no side effect in the case of plain fields. If any of those names turned out to be a property with work in its getter, the short-circuit already skips that getter today after the first true flag, so the set of reads is the same either way.

The real risk in this rewrite is losing a column or typing one twice, because 74 names are being rearranged. A test should therefore reset a fully built record, check that IsDirty is false, then set each flag alone and check that it turns true, clearing it before the next. That covers the first column, the last one, DataCzas, and every member-held flag between them. A second test worth having sets isDirty_Rok with Inicjator_Wydzial null and expects true, which pins the evaluation order. Both should pass against the present method as well, which is what makes them a fair check that only the amount of work has changed.

@@ -113,96 +113,51 @@
 		/// short-circuits, the remaining flags are not read once a flag is true, and neither are
 		/// the member objects that hold them. If every flag is false, all member objects are
 		/// dereferenced, so none of them may be null at that point. Example: if only N3 changed,
-		/// ret stays false through N2, becomes true at N3, and N4 onward are skipped.
+		/// the test runs on through N2, stops at N3, and N4 onward are never reached.
 		/// </summary>
 		public virtual bool IsDirty()
 		{
-			bool ret = false;
-			ret = ret || isDirty_LpZapisu;
-			ret = ret || isDirty_LpZapisuRel;
-			ret = ret || isDirty_Rok;
-			ret = ret || isDirty_NrWniosku;
-			ret = ret || isDirty_DataWniosku;
-			ret = ret || isDirty_NrZapotrzebowania;
-			ret = ret || isDirty_LpPozGlownejPlan;
+			// One expression, so the first set flag ends the test. Keep the terms in column order:
+			// it decides which member objects are reached before the answer is known.
+			return isDirty_LpZapisu || isDirty_LpZapisuRel || isDirty_Rok
+				|| isDirty_NrWniosku || isDirty_DataWniosku
+				|| isDirty_NrZapotrzebowania || isDirty_LpPozGlownejPlan
 			// Columns backed by member objects report their state through those objects' own
 			// flags. Inicjator_Wydzial and K1–K3 use isDirty_K_Kod_ze_slownika, the value columns
 			// use isDirty_wartosc, Zatwierdzony and L1–L5 use isDirty_Tak_Nie_P, D1–D5 use
 			// isDirty_Data_string and Oper uses isDirty_Operator.
-			ret = ret || Inicjator_Wydzial.isDirty_K_Kod_ze_slownika;
-			ret = ret || isDirty_Inicjator_NazwaWydzialu;
-			ret = ret || isDirty_NazwaZamowienia;
-			ret = ret || isDirty_Uzasadnienie;
-			ret = ret || WartoscSzacunkowa.isDirty_wartosc;
-			ret = ret || WartoscSzacunkowaEUR.isDirty_wartosc;
-			ret = ret || isDirty_KursEUR;
-			ret = ret || isDirty_Wyliczenie_PodstawaI_inne;
-			ret = ret || isDirty_Wyliczenie_Podstawa1;
-			ret = ret || isDirty_Wyliczenie_Podstawa2;
-			ret = ret || isDirty_Wyliczenie_Podstawa3;
-			ret = ret || isDirty_Wyliczenie_Data;
-			ret = ret || isDirty_Wyliczenie_Osoba;
-			ret = ret || isDirty_TermilUmowy;
-			ret = ret || isDirty_TermRealizacji_1;
-			ret = ret || isDirty_TermRealizacji_2;
-			ret = ret || isDirty_TermRealizacji_3;
-			ret = ret || isDirty_TermRealizacji_4;
-			ret = ret || isDirty_TrybUdzieleniaZamowienia;
-			ret = ret || isDirty_KryteriumOceny;
-			ret = ret || isDirty_WarunkiPostepowania;
-			ret = ret || isDirty_ListaWykonawcow;
-			ret = ret || isDirty_UzasadnieniePostepowania;
-			ret = ret || isDirty_TerminOgloszenia;
-			ret = ret || isDirty_TerminZlozeniaOferty;
-			ret = ret || isDirty_TerminWyboruOferty;
-			ret = ret || isDirty_TerminPodpisaniaUmowy;
-			ret = ret || isDirty_SkladKomisji;
-			ret = ret || isDirty_InneInformacje;
-			ret = ret || isDirty_KlasyfikacjaZamowienia;
-			ret = ret || isDirty_Kontroler_PozPlanFinasowy;
-			ret = ret || isDirty_Kontroler_PozPlanInwest;
-			ret = ret || Zatwierdzony.isDirty_Tak_Nie_P;
-			ret = ret || isDirty_A1;
-			ret = ret || isDirty_A2;
-			ret = ret || isDirty_A3;
-			ret = ret || isDirty_A4;
-			ret = ret || isDirty_A5;
-			ret = ret || isDirty_A5_1;
-			ret = ret || isDirty_A5_2;
-			ret = ret || isDirty_A5_3;
-			ret = ret || isDirty_A5_4;
-			ret = ret || isDirty_A5_5;
-			ret = ret || K1.isDirty_K_Kod_ze_slownika;
-			ret = ret || K2.isDirty_K_Kod_ze_slownika;
-			ret = ret || K3.isDirty_K_Kod_ze_slownika;
-			ret = ret || L1.isDirty_Tak_Nie_P;
-			ret = ret || L2.isDirty_Tak_Nie_P;
-			ret = ret || L3.isDirty_Tak_Nie_P;
-			ret = ret || L4.isDirty_Tak_Nie_P;
-			ret = ret || L5.isDirty_Tak_Nie_P;
-			ret = ret || D1.isDirty_Data_string;
-			ret = ret || D2.isDirty_Data_string;
-			ret = ret || D3.isDirty_Data_string;
-			ret = ret || D4.isDirty_Data_string;
-			ret = ret || D5.isDirty_Data_string;
-			ret = ret || N1.isDirty_wartosc;
-			ret = ret || N2.isDirty_wartosc;
-			ret = ret || N3.isDirty_wartosc;
-			ret = ret || N4.isDirty_wartosc;
-			ret = ret || N5.isDirty_wartosc;
-			ret = ret || isDirty_A30_1;
-			ret = ret || isDirty_A30_2;
-			ret = ret || isDirty_A50;
-			ret = ret || isDirty_A255;
-			ret = ret || Oper.isDirty_Operator;
-			ret = ret || isDirty_DataCzas;
-			return ret;
+				|| Inicjator_Wydzial.isDirty_K_Kod_ze_slownika || isDirty_Inicjator_NazwaWydzialu
+				|| isDirty_NazwaZamowienia || isDirty_Uzasadnienie
+				|| WartoscSzacunkowa.isDirty_wartosc || WartoscSzacunkowaEUR.isDirty_wartosc
+				|| isDirty_KursEUR || isDirty_Wyliczenie_PodstawaI_inne
+				|| isDirty_Wyliczenie_Podstawa1 || isDirty_Wyliczenie_Podstawa2 || isDirty_Wyliczenie_Podstawa3
+				|| isDirty_Wyliczenie_Data || isDirty_Wyliczenie_Osoba || isDirty_TermilUmowy
+				|| isDirty_TermRealizacji_1 || isDirty_TermRealizacji_2
+				|| isDirty_TermRealizacji_3 || isDirty_TermRealizacji_4
+				|| isDirty_TrybUdzieleniaZamowienia || isDirty_KryteriumOceny
+				|| isDirty_WarunkiPostepowania || isDirty_ListaWykonawcow || isDirty_UzasadnieniePostepowania
+				|| isDirty_TerminOgloszenia || isDirty_TerminZlozeniaOferty
+				|| isDirty_TerminWyboruOferty || isDirty_TerminPodpisaniaUmowy
+				|| isDirty_SkladKomisji || isDirty_InneInformacje || isDirty_KlasyfikacjaZamowienia
+				|| isDirty_Kontroler_PozPlanFinasowy || isDirty_Kontroler_PozPlanInwest
+				|| Zatwierdzony.isDirty_Tak_Nie_P
+				|| isDirty_A1 || isDirty_A2 || isDirty_A3 || isDirty_A4 || isDirty_A5
+				|| isDirty_A5_1 || isDirty_A5_2 || isDirty_A5_3 || isDirty_A5_4 || isDirty_A5_5
+				|| K1.isDirty_K_Kod_ze_slownika || K2.isDirty_K_Kod_ze_slownika || K3.isDirty_K_Kod_ze_slownika
+				|| L1.isDirty_Tak_Nie_P || L2.isDirty_Tak_Nie_P || L3.isDirty_Tak_Nie_P
+				|| L4.isDirty_Tak_Nie_P || L5.isDirty_Tak_Nie_P
+				|| D1.isDirty_Data_string || D2.isDirty_Data_string || D3.isDirty_Data_string
+				|| D4.isDirty_Data_string || D5.isDirty_Data_string
+				|| N1.isDirty_wartosc || N2.isDirty_wartosc || N3.isDirty_wartosc
+				|| N4.isDirty_wartosc || N5.isDirty_wartosc
+				|| isDirty_A30_1 || isDirty_A30_2 || isDirty_A50 || isDirty_A255
+				|| Oper.isDirty_Operator || isDirty_DataCzas;
 		}
 
 		/// <summary>
 		/// Clears every flag that IsDirty reads, in the same order, including the flags inside
 		/// member objects, so each of those objects must exist when this runs. A column added to
-		/// GetStructure and CreateTable also needs a line here and in IsDirty; otherwise its
+		/// GetStructure and CreateTable also needs a line here and a term in IsDirty; otherwise its
 		/// changes would be missed or never cleared.
 		/// </summary>
 		public virtual void ResetDirty()
